The watermark dialog adds a new drag handler to its header on every left click. The handlers pile up on the header for as long as the window lives, and every one of them runs on each mouse move. Header dragging should keep working, but with at most one handler attached, however often the user clicks.

Right now `MouseLeftButtonDown` looks up the "Header" grid from `DialogWindowTemplate` and subscribes a fresh lambda to its `MouseMove` event on every call. The command is bound to the window's left-button-down event, so it fires on every click. Nothing ever unsubscribes. After five clicks the header carries five identical closures. Each one captures the window, each one checks the button state, and each one can call `DragMove` on every move while the button is held. The handler list grows without bound and pins those closures to the window.

An inline lambda cannot be detached later, because a new delegate instance is created each time. The direct fix is to move the drag logic into one private static handler and to do a `-=` followed by a `+=` on the header. Removing a handler that is not subscribed is a no-op. The first click therefore attaches it once, and later clicks detach and re-attach the same delegate, so the count stays at one. I prefer this over keeping a flag per window: the service is a static class shared by every dialog instance, and a static flag would wrongly block the second window opened.

A static handler no longer has the captured `view`, so it needs to find the window from the sender. `Window.GetWindow` on the header grid gives the hosting window. I keep the existing check that the left button is pressed, because `DragMove` requires it, and I add a null check on the resolved window. The header lookup and cast stay the same, so a template without "Header" still fails exactly as before. The doc comment currently says the method "attaches a handler". It has to say that the handler is attached only once.

A test should click the header several times and then assert that it has exactly one `MouseMove` subscription. It should also check that a move with the left button pressed still drags the window, and that a move without the button pressed does nothing.

@@ -52,18 +52,15 @@
         }
         /// <summary>
         /// Attaches a handler to the "Header" element of the shared DialogWindowTemplate, so moving
-        /// over it with the left button held drags the window.
+        /// over it with the left button held drags the window. Repeated clicks keep a single handler.
         /// </summary>
         public static void MouseLeftButtonDown(EventCommandParameter parameter)
         {
             var view = parameter.Parameter as Window;
-            ((System.Windows.Controls.Grid)(Application.Current.Resources["DialogWindowTemplate"] as System.Windows.Controls.ControlTemplate).FindName("Header", view)).MouseMove += (object sender, MouseEventArgs e) =>
-            {
-                if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
-                {
-                    view.DragMove();
-                }
-            };
+            var header = (System.Windows.Controls.Grid)(Application.Current.Resources["DialogWindowTemplate"] as System.Windows.Controls.ControlTemplate).FindName("Header", view);
+            // Detach first so clicking again never stacks another drag handler on the header.
+            header.MouseMove -= Header_MouseMove;
+            header.MouseMove += Header_MouseMove;
         }
 
         /// <summary>
@@ -110,6 +107,16 @@
         public static void ColorClick(EventCommandParameter parameter)
         {
         }
+
+        private static void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
+            {
+                var view = Window.GetWindow((DependencyObject)sender);
+                if (view != null)
+                    view.DragMove();
+            }
+        }
         
     }
 }
